The house-assembly tests only ever follow the first part. Nothing checks that the parts come in one at a time: that the next part stays under tree_Parts until the one before it has snapped, or that dropping a part away from the rect does not bring the next one in early. The celebration test also stops after sound5's second play, so it never shows the sound keeps repeating. Add and sharpen cases so the hand-off between parts, and the repeat of the celebration sound, are pinned down.

The fixture House builds the level 8 scene. It makes house2 to house13 at x = n − 8 and y 2, and parents all twelve to tree_Parts. The first test then runs a frame and checks three things: tree_Parts has moved to -10, house2 has been re-parented to 9th_Scene at -16, and toolComingSound has played once. After that it follows house2 through its arrival, pick-up and release, then holds the mouse over tree1Rect until every part sits on its arrayPosition slot. That last step proves all twelve parts get placed in the end. It says nothing about the order, or about when each part is released.

The part of HousePrepartion most likely to regress is that sequencing: the next part must stay put until the current one has snapped. If every part left tree_Parts at once, the first test would probably still pass. With the mouse held over the rect, each part would still land on its slot eventually, and the completion sounds would still add up to twelve.

The second test has the same blind spot from the other side. It drops house2 at (-3, -3) and checks that house2 stays there at z -0.5 and that actionCompleteSound1 has not played. It does not check that the scene is still waiting on house2. A drop away from the rect that wrongly counted as a placement, and so started the next part coming, would get through as long as it played no completion sound.

So the main gap is a case that watches the second part, house3, across the moment house2 snaps. After 5.1 seconds the first test already shows that house2 sits at objectComingPosition and that partilce2 is playing. At that point house3 should still be a child of tree_Parts. Its x follows from the same arithmetic the first test's comment uses. It is created at 3 − 8 = -5, tree_Parts has moved by -10, so house3 sits at -15. toolComingSound should still read 1.

Then I press house2, move onto the rect, run 0.1 seconds and release. That is the same gesture the second test uses to snap a part. House2 should then sit on arrayPosition[0], and actionCompleteSound1 should read 1. Only after that should house3 be re-parented to 9th_Scene, play a second toolComingSound and travel to objectComingPosition. House4 (Array[2]) should still be under tree_Parts throughout.

I release the mouse straight after the snap on purpose. The first test shows that a held mouse over the rect keeps snapping parts as they arrive. Releasing keeps house3 at objectComingPosition, where I can assert on it, instead of letting it snap at once.

For the waits I use Until with a limit of 10. That is the same helper the first test uses with 70 for all twelve parts, and 10 should be plenty for a single part. The position comparison uses Unity's Vector3 equality, which is approximate, so small floating drift along the travel does not matter. I also assert that the buttons are not yet in place after one part. The first test only brings them in after all twelve parts, so seeing them early after a single snap would be a real fault.

I considered asserting that particle1 is not playing after one part. The fixture gives me no evidence whether HousePrepartion fires it on every placement or only at the end, so I leave it out rather than pin down behaviour I can only guess at.

The drop-aside case in the second test gets a matching check. Right after the release at (-3, -3), toolComingSound should still be 1 and house3 should still be parented to tree_Parts. I extend the existing comment so it says the next part is not brought in either. No existing assertion is touched.

The full run in the first test gets two additions. Right after the first frame, house3 should still be under tree_Parts. That is the same idea at frame one: only house2 has been taken out. After all twelve placements, toolComingSound should read 12, one for each part brought in. That turns "each part came in" from an inference into a counted fact, and it sits next to the three completion-sound counts of 12. I mend the comment there so it mentions the coming sound too.

Three call sites now move the mouse onto the rect with Move(GameObject.Find("tree1Rect")): the first test, the second test and the new one. I add a small static Rect() helper beside House and use it at all three. This is in keeping with how the fixture already hides the scene setup, and it keeps the drop target's name in one place. It changes no behaviour. Find still runs on each call, after House has made the object.

The celebration test checks sound5 at 0.9 seconds (still 0), at 1.1 (1), at 6.9 (still 1) and at 7.1 (2). Two plays do not show a repeat; a script that played the sound twice and stopped would pass. I carry the same pattern one period further. Another 5.8 seconds brings the clock to 12.9, where the count should still be 2. Another 0.2 brings it to 13.1, where it should be 3.

By then buttonComingSound should still read exactly 1, since the buttons come in once. I keep the existing InPlace check on the bar where it is, at 7.1 seconds, and add the new steps after it. I also add a check before the first Host.Frame that buttonComingSound has not yet played. That pins the claim that FinalScript starts its work on its first frame rather than when Link runs. The comment on sound5 is rewritten to cover the third window, between 12.9 and 13.1 seconds.

Finally the header comment describes the file's scope. It gains a sentence that parts come in one at a time and that the next part waits under tree_Parts until the one before it has snapped. It also now says the celebration sound keeps repeating. Without that the new cases would sit outside what the header claims the file checks.

@@ -2,8 +2,9 @@
  * Builds the level 8 house-assembly scene and checks that each house part is brought in, can be
  * picked up and dragged, and snaps onto its slot only when it is over tree1Rect. House wires a
  * HousePrepartion to the drag backdrop, the button bar, twelve parts under tree_Parts and two
- * particle systems. The last test builds FinalScript on its own and checks its timed sounds,
- * shakes and returning buttons.
+ * particle systems. Parts come in one at a time: the next part waits under tree_Parts until the
+ * one before it has snapped. The last test builds FinalScript on its own and checks its timed
+ * sounds, which keep repeating, its shakes and its returning buttons.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,11 @@
         return house;
     }
 
+    /// <summary>
+    /// The drop target that house parts snap over.
+    /// </summary>
+    static GameObject Rect() => GameObject.Find("tree1Rect");
+
     [Fact]
     public void HouseBuildingBringsEachPartToBeDroppedIntoItsPlace()
     {
@@ -50,6 +56,8 @@
         // at -16 when it is re-parented to 9th_Scene.
         Assert.Equal(-16f, first.transform.position.x);
         Assert.Equal(1, Played("toolComingSound"));
+        // Only house2 has been taken out; house3 is still waiting under tree_Parts.
+        Assert.Equal("tree_Parts", house.Array[1].transform.parent.name);
         Host.Run(5.1f);
         // By 5.1 s the first part has reached objectComingPosition and partilce2 is playing.
         Assert.Equal(house.objectComingPosition.transform.position, first.transform.position);
@@ -66,14 +74,15 @@
         Host.Run(0.5f);
         Assert.NotEqual(scale, first.transform.localScale);
         Press(first);
-        Move(GameObject.Find("tree1Rect"));
+        Move(Rect());
         // While the mouse is held over tree1Rect, each part in turn lands on its arrayPosition
         // slot. Until stops trying after 70. Each placement plays all three completion sounds
-        // once, twelve times in all.
+        // once, twelve times in all, and each part plays toolComingSound as it is brought in.
         Assert.True(Until(() => InPlace(house.Array, house.arrayPosition), 70));
         Assert.Equal(12, Played("actionCompleteSound1"));
         Assert.Equal(12, Played("actionCompleteSound2"));
         Assert.Equal(12, Played("actionCompleteSound3"));
+        Assert.Equal(12, Played("toolComingSound"));
         Assert.True(house.particle1.particleSystem.isPlaying);
         Assert.True(Until(() => InPlace(house.buttonScript.buttons, house.buttonScript.objects), 6));
     }
@@ -89,12 +98,14 @@
         Host.MouseMove(aside);
         Host.Run(1);
         Host.MouseUp();
-        // Released away from the rect, the part stays where it was dropped, at z -0.5, and no
-        // completion sound plays.
+        // Released away from the rect, the part stays where it was dropped, at z -0.5, no
+        // completion sound plays and the next part is not brought in.
         Assert.Equal(new Vector3(-3, -3, -0.5f), first.transform.position);
         Assert.Equal(0, Played("actionCompleteSound1"));
+        Assert.Equal(1, Played("toolComingSound"));
+        Assert.Equal("tree_Parts", house.Array[1].transform.parent.name);
         Press(first);
-        Move(GameObject.Find("tree1Rect"));
+        Move(Rect());
         Host.Run(0.1f);
         Host.MouseMove(aside);
         Host.Run(1);
@@ -102,6 +113,34 @@
         // sound plays only once.
         Assert.Equal(house.arrayPosition[0].transform.position, first.transform.position);
         Assert.Equal(1, Played("actionCompleteSound1"));
+    }
+
+    [Fact]
+    public void EachPartWaitsUnderTreePartsUntilThePartBeforeItSnaps()
+    {
+        var house = House();
+        var first = house.Array[0];
+        var second = house.Array[1];
+        Host.Run(5.1f);
+        // While house2 waits at objectComingPosition, house3 stays under tree_Parts. It starts at
+        // x -5 and has moved with tree_Parts to -15.
+        Assert.Equal("tree_Parts", second.transform.parent.name);
+        Assert.Equal(-15f, second.transform.position.x);
+        Assert.Equal(1, Played("toolComingSound"));
+        Assert.False(InPlace(house.buttonScript.buttons, house.buttonScript.objects));
+        Press(first);
+        Move(Rect());
+        Host.Run(0.1f);
+        Host.MouseUp();
+        Assert.Equal(house.arrayPosition[0].transform.position, first.transform.position);
+        Assert.Equal(1, Played("actionCompleteSound1"));
+        // Only once house2 has snapped is house3 re-parented to 9th_Scene and brought in, with its
+        // own coming sound. house4 is still waiting, and the buttons have not come back.
+        Assert.True(Until(() => second.transform.parent.name == "9th_Scene", 10));
+        Assert.Equal(2, Played("toolComingSound"));
+        Assert.True(Until(() => second.transform.position == house.objectComingPosition.transform.position, 10));
+        Assert.Equal("tree_Parts", house.Array[2].transform.parent.name);
+        Assert.False(InPlace(house.buttonScript.buttons, house.buttonScript.objects));
     }
 
     [Fact]
@@ -114,6 +153,8 @@
         final.sounds = Enumerable.Range(0, 6).Select(i => Sound("sound" + i)).ToArray();
         final.particles1 = Make("particles1", 0, 0, typeof(ParticleSystem));
         Link(final);
+        // FinalScript starts on its first frame, not when it is linked.
+        Assert.Equal(0, Played("buttonComingSound"));
         Host.Frame();
         Assert.Equal(1, Played("buttonComingSound"));
         Assert.True(final.particles1.particleSystem.isPlaying);
@@ -122,13 +163,19 @@
         Assert.NotEqual(Vector3.one, final.redHouse.transform.localScale);
         Assert.NotEqual(Vector3.one, final.tree.transform.localScale);
         Host.Run(0.2f);
-        // sound5 first plays between 0.9 s and 1.1 s, then again between 6.9 s and 7.1 s, about
-        // six seconds apart.
+        // sound5 first plays between 0.9 s and 1.1 s, then again between 6.9 s and 7.1 s and
+        // between 12.9 s and 13.1 s, about six seconds apart each time.
         Assert.Equal(1, Played("sound5"));
         Host.Run(5.8f);
         Assert.Equal(1, Played("sound5"));
         Host.Run(0.2f);
         Assert.Equal(2, Played("sound5"));
         Assert.True(InPlace(bar.buttons, bar.objects));
+        Host.Run(5.8f);
+        Assert.Equal(2, Played("sound5"));
+        Host.Run(0.2f);
+        Assert.Equal(3, Played("sound5"));
+        // The buttons come in only once, however often sound5 repeats.
+        Assert.Equal(1, Played("buttonComingSound"));
     }
 }
